Using an item from the item panel always closes the panel, both with the use key and with the direct-use key. A player who wants to use several items, or one item several times, must reopen the panel each time. Add a per-unit option to keep the panel open after a use, with today's behaviour as the default.

In KeyInputStart_IgnoreCondition, the useCK branch only acts while the panel is open. It checks that currentItemData is usable, calls UseCurrentItem and then always calls OpenCloseItem, so the panel closes. The ControlKey.UseItem branch calls UseCurrentItem and also closes the panel whenever ip is set. No setting controls this. The skill already exposes its keys as Info fields, so a bool Info field next to them fits how a designer configures it. The default is true so existing units behave exactly as now.

I don't want to leave the panel open after every use without a condition. The panel is built from the list when it opens, and its frames are probably not rebuilt afterwards. A use can remove the item through useEndDelete. In that case Remove calls SelectItem_Next first, which moves the selection in the panel or closes it if nothing is left, but a stale frame would probably remain. So the panel stays open only when the option is off and the used item is still in list. I capture the item through CurrentItemData before the use, because that is the item UseCurrentItem reads. I keep the useCK branch's plain OpenCloseItem call rather than adding a new ip check, so the default path is unchanged. When the item was the last one, ip is already null and list is empty, and OpenCloseItem returns at once as before.

Examples: the panel is open and the selected item has canUseCount 3. Today the use key leaves a count of 2 and closes the panel. With the option off, the count is 2 and the panel stays open on the same item, so another press uses it again. Now take canUseCount 1 with useEndDelete and other items held. The item is removed, the selection moves on, and the panel closes whatever the option says, as it does today.

One case still has to be checked: an item with useConfirm only opens a dialog. With the option off, the panel and lockKeySkill stay active behind that dialog. A test should pin down that the default closes the panel on both keys, that the option keeps it open across repeated uses, and that removal still closes it.

@@ -44,6 +44,12 @@
     /// 直接使用按键
     /// </summary>
     public ControlKey directUseCK = ControlKey.UseItem;
+
+    [Info(Name = "使用后关闭物品面板")]
+    /// <summary>
+    /// 使用后关闭物品面板
+    /// </summary>
+    public bool closePanelOnUse = true;
 
     /// <summary>
     /// Looked up by id in GameData's item table in OnStart, after the archive has loaded, and ids
@@ -600,8 +606,8 @@
 
         ControlKey type = Unit.lastInputControlKey;
         // The switch key toggles the panel. The use key works only while the panel is open and the
-        // current item is usable, and it then closes the panel. The direct branch compares with
-        // ControlKey.UseItem and closes the panel only if it is open.
+        // current item is usable. The direct branch compares with ControlKey.UseItem. After a use
+        // the panel closes when closePanelOnUse is set or the used item is no longer held.
         if (type == switchCK)
         {
             OpenCloseItem();
@@ -612,14 +618,17 @@
             {
                 if (currentItemData == null || !currentItemData.canUse) return;
 
+                ItemData usedItem = CurrentItemData;
                 UseCurrentItem();
-                OpenCloseItem();
+                if (closePanelOnUse || !list.Contains(usedItem))
+                    OpenCloseItem();
             }
         }
         else if (type == ControlKey.UseItem)
         {
+            ItemData usedItem = CurrentItemData;
             UseCurrentItem();
-            if (ip != null)
+            if (ip != null && (closePanelOnUse || !list.Contains(usedItem)))
                 OpenCloseItem();
         }
     }
